The list readers for grain reset notifications only understand a JSON array. When a payload carries a single reset written as a plain object, without the surrounding brackets, the list readers have no handling for it, so the caller must check the shape first and choose between the single reader and the list reader.

Let all three list readers, the keyed and try forms included, accept one bare reset object and return it as a list with one entry. Arrays, missing properties and every other kind of value should keep behaving as they do today, and the single-object readers should not change.

The three list readers each do one thing today: they hand the element, or the element and a property name, straight to GetObjectArray or TryGetObjectArray together with the single-object reader. None of them looks at the kind of value it has been given. The comments describe the same contract, since they speak of reading each array item and of keeping the order of the JSON array. One reset that arrives as a bare object therefore has no route of its own through these methods, although this class knows perfectly well how to read that object.

What an object does inside the shared array helpers is something I infer rather than know. The plain forms probably throw, because a JSON object cannot be enumerated as an array, and the try form either does the same or gives its fallback. Neither outcome helps a caller who was sent one valid reset. That caller has to inspect the value kind and pick between two differently shaped methods, which is work that belongs in the reader.

I want the decision made on the value kind and nothing else. If the value is a JSON object, it is read with GetSelmelixGrainResetNotificationMessage and returned as a one-element array, which satisfies the IReadOnlyList return type. In every other case control falls through to the exact call that stands there now. Arrays, nulls, strings, numbers and absent properties thus never meet new behaviour, and I need not reproduce or guess at what the shared helpers do with them.

One alternative is to teach the shared array helpers this leniency. That would reach every other type that reads its lists through them, which is far more than is wanted here. Another is a flag on these methods to switch it on, but an additional parameter only pushes the shape question back to the caller. Accepting the object outright is reasonable because the input is unambiguous: an object where a list of resets is expected can only sensibly mean one reset.

The keyed forms need a little care. They have to look up the property before they can judge its kind, and TryGetProperty on a JsonElement throws if the element itself is not an object. I therefore check the outer kind first, so that a root which is, say, an array or null still goes to the existing helper and meets whatever treatment it meets now. Both keyed forms share that check, so it goes into one small private method that answers whether the named property holds an object and hands that object back.

Take a payload of {"resets": {"type": "x"}} read with the name "resets". Under the present lines the object goes to GetObjectArray as though it were an array, with the probable failure described above. Under the new lines the outer kind is Object, the property is found, its kind is Object too, and the caller gets a list whose Count is 1. With {"resets": [{"type": "x"}, {"type": "y"}]} the property kind is Array, the check answers no, and the same GetObjectArray call runs as before, giving two entries in order.

Some edges follow from this rule. An empty object {} is still an object, so it becomes a list of one, and the message constructor decides whether it is acceptable; I do not want the list reader to turn a malformed reset silently into an empty list. A property set to null has kind Null and stays on the old path, as does a missing one, so the try form still leaves absence to TryGetObjectArray. If the constructor rejects a bare object, its exception surfaces from the try form as well, because that form is about absence and not about bad content.

Existing callers keep compiling, since no signature changes. The general notification reader calls the single-object method directly with an element, and that method is untouched. What a caller can notice is that a bare object given to a list reader now produces a one-item list, including in the try form, where it may have come out as a failure or a fallback until now. The documentation on the class and on the three methods should say so, because it currently mentions only the list.

Tests should pin down a bare object through each of the three list readers, expecting one entry equivalent to what the single-object reader gives for the same element. Beside those I would keep cases that must not move: an array of two in order, an empty array, a missing property, a null property, and a keyed read on a root that is not an object. For these last ones the expectation is whatever the shared helpers give when called directly.

@@ -10,6 +10,10 @@
 /// the reset by storing a SelmelixAlarmBase event representing the current state of
 /// the Voltage. Resets only happen while the system voltage is being monitored.
 /// </summary>
+/// <remarks>
+/// The list readers take a JSON array of resets, or one reset object written without the
+/// surrounding array, which they read as a list of one.
+/// </remarks>
 public static class SelmelixGrainResetNotificationMessageJsonSerializer
 {
     /// <summary>
@@ -52,10 +56,19 @@
     /// Deserializes a IReadOnlyList&lt;SelmelixGrainResetNotificationMessage&gt; from a JsonElement.
     /// </summary>
     /// <param name="element">The JsonElement to search within.</param>
-    /// <returns>An IReadOnlyList&lt;SelmelixGrainResetNotificationMessage&gt;.</returns>
+    /// <returns>
+    /// An IReadOnlyList&lt;SelmelixGrainResetNotificationMessage&gt;. A bare object gives a list
+    /// holding that one notification.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGrainResetNotificationMessage> GetSelmelixGrainResetNotificationMessageArray(this JsonElement element)
     {
+        // One reset written without the array counts as a list of one.
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            return new[] { element.GetSelmelixGrainResetNotificationMessage() };
+        }
+
         // Reads each array item with the single-object reader; an empty array gives an empty list.
         return element.GetObjectArray(static element => element.GetSelmelixGrainResetNotificationMessage());
     }
@@ -64,9 +77,19 @@
     /// </summary>
     /// <param name="element">The JsonElement to search within.</param>
     /// <param name="propertyName">The search name</param>
+    /// <returns>
+    /// An IReadOnlyList&lt;SelmelixGrainResetNotificationMessage&gt;. A bare object under the
+    /// property gives a list holding that one notification.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGrainResetNotificationMessage> GetSelmelixGrainResetNotificationMessageArray(this JsonElement element, string propertyName)
     {
+        // One reset written without the array counts as a list of one.
+        if (TryGetBareObject(element, propertyName, out var reset))
+        {
+            return new[] { reset.GetSelmelixGrainResetNotificationMessage() };
+        }
+
         // Reads the array under the named property, keeping the order of the JSON array.
         return element.GetObjectArray(propertyName, static element => element.GetSelmelixGrainResetNotificationMessage());
     }
@@ -75,11 +98,35 @@
     /// </summary>
     /// <param name="element">The JsonElement to search within.</param>
     /// <param name="propertyName">The search name</param>
-    /// <returns>Returns the IReadOnlyList&lt;SelmelixGrainResetNotificationMessage&gt; if it exists, None otherwise.</returns>
+    /// <returns>
+    /// Returns the IReadOnlyList&lt;SelmelixGrainResetNotificationMessage&gt; if it exists, None otherwise.
+    /// A bare object under the property gives a list holding that one notification.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGrainResetNotificationMessage> TryGetSelmelixGrainResetNotificationMessageArray(this JsonElement element, string propertyName)
     {
+        // One reset written without the array counts as a list of one.
+        if (TryGetBareObject(element, propertyName, out var reset))
+        {
+            return new[] { reset.GetSelmelixGrainResetNotificationMessage() };
+        }
+
         // Try form of the keyed array read; absence is resolved by TryGetObjectArray.
         return element.TryGetObjectArray(propertyName, static element => element.GetSelmelixGrainResetNotificationMessage());
     }
+    /// <summary>
+    /// Finds out whether the named property holds a JSON object rather than an array of them.
+    /// </summary>
+    /// <param name="element">The JsonElement to search within.</param>
+    /// <param name="propertyName">The search name</param>
+    /// <param name="value">The object under the property; only meaningful when true is returned.</param>
+    /// <returns>Returns true if the property exists and its value is an object.</returns>
+    private static bool TryGetBareObject(JsonElement element, string propertyName, out JsonElement value)
+    {
+        value = default;
+        // TryGetProperty throws on anything but an object, so the outer kind is checked first.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out value)
+            && value.ValueKind == JsonValueKind.Object;
+    }
 }
